InsertDisk tracks the border inset in four separate variables that can never differ, which makes readers look for per-side handling that does not exist. Make it plain that one inset applies to every side, with the drawn border and the returned array unchanged.

InsertDisk declares num, num2, num3 and num4 at 0.0, and the only place that changes them is the end of the drawing branch. There borderWidth is copied into num6, and num6 is copied into all four. So the method has exactly two outcomes: four zeros when the colour is null or the width is not above 0, and four copies of the border width otherwise. Nothing in the names or the assignments says this directly. A reader has to follow five assignments to learn that the sides are always equal.

I want a single local called inset that starts at 0.0, takes borderWidth inside the branch and is repeated four times in the returned array. I considered returning early with an empty array when there is no border, but that would re-indent the whole drawing block for no extra clarity. I also keep the array at four elements instead of returning one number, because the check box and combo box widgets take a double[] from this method. Each call still builds a new array, so a caller that alters its copy affects nobody else.

With a border colour set and a width of 2, the present code sets num6 to 2 and returns 2, 2, 2, 2. The new code sets inset to 2 and returns the same. With a null colour, or a width of 0, the branch is skipped and both forms return 0, 0, 0, 0. The drawing calls keep their order and arguments. The component count, now num5, would carry a suffix that counts from nothing once the other locals go, so it becomes plain num.

A test should pin both outcomes: four elements equal to the width when a border is drawn, and four zeros when either the colour is missing or the width is 0. It is also worth checking that the stroke colour is still written with the right number of components, since that local is renamed.

@@ -696,10 +696,8 @@
     {
         PdfColor borderColor = BorderColor;
         double borderWidth = BorderWidth;
-        double num = 0.0;
-        double num2 = 0.0;
-        double num3 = 0.0;
-        double num4 = 0.0;
+        // One value serves all four sides, because the border has the same width everywhere.
+        double inset = 0.0;
         // No border is drawn, and all insets stay 0, when the border colour is null or the width
         // is 0.
         if (borderColor != null && borderWidth > 0.0)
@@ -714,17 +712,13 @@
             ContentStreamWriter.LineTo(firstWindow.Graphics.ContentStream.InternalStream, borderWidth / 2.0, height - borderWidth / 2.0);
             ContentStreamWriter.ClosePath(firstWindow.Graphics.ContentStream.InternalStream);
             ContentStreamWriter.SetStrokeColorSpace(firstWindow.Graphics.ContentStream.InternalStream, borderColor.ColorSpace.ResourceName);
-            int num5 = borderColor.GetComponents(doubleBuffer, 0);
-            ContentStreamWriter.SetStrokeColor(firstWindow.Graphics.ContentStream.InternalStream, borderColor.ColorSpace, doubleBuffer, 0, num5);
+            int num = borderColor.GetComponents(doubleBuffer, 0);
+            ContentStreamWriter.SetStrokeColor(firstWindow.Graphics.ContentStream.InternalStream, borderColor.ColorSpace, doubleBuffer, 0, num);
             ContentStreamWriter.SetLineWidth(firstWindow.Graphics.ContentStream.InternalStream, borderWidth);
             ContentStreamWriter.Stroke(firstWindow.Graphics.ContentStream.InternalStream);
             // Each of the four returned insets equals the full border width.
-            double num6 = borderWidth;
-            num4 = num6;
-            num3 = num6;
-            num2 = num6;
-            num = num6;
-        }
-        return new double[4] { num, num2, num3, num4 };
+            inset = borderWidth;
+        }
+        return new double[4] { inset, inset, inset, inset };
     }
 }
